The settings screen loads four icon textures for the music and sound toggles but never draws them, so players only see plain text buttons. The button positions are also computed from the screen size taken once when the component is created, so a resolution or orientation change leaves them stretching off the screen or bunched in a corner. The toggles should show the matching on/off icons and follow the current screen size on every GUI pass. If an icon cannot be loaded, the existing text button should appear so the setting can still be changed.

Right now the component keeps two on/off flags in PlayerPrefs and draws a button for each in OnGUI. Each button is a plain GUI.Button with a text label: "Mousic On", "Mousic Off", "Sound On" and "SoundOff". LoadMyResources fills musicOnText, musicOffText, texSoundOn and texSoundOff from Resources, but nothing ever reads those fields. Whoever wrote the script clearly meant the toggles to be icons, and today that loading work is thrown away.

The second weakness is the layout. SW and SH are assigned in the constructor, and OnGUI builds every Rect from those two numbers. A MonoBehaviour constructor runs when the object is created or deserialised, not when it is on screen, so the values are frozen at that moment. Screen may also not yet reflect the real game view then, which is probably why Unity discourages touching its APIs in constructors. Any later change of window size or orientation is ignored. Take a 1920 by 1080 screen that rotates to 1080 by 1920. The music button keeps x 729.6 and width 480, so its right edge sits at 1209.6 on a screen that is now 1080 wide. With the values read during each GUI pass it becomes x 410.4 and width 270, which is what the fractions intend.

Both problems live in the same place, the drawing of the two toggles, so I treat them as one rework of that drawing. The PlayerPrefs logic stays exactly as it is. The keys "MusicOn" and "SoundOn", the "True"/"False" strings, the Save calls and the click sound played when a flag is switched back on are all untouched. Saved data from earlier runs keeps working, and Update still drives AudioListener.pause from the music flag alone.

For the layout I drop the constructor. Its only job was the premature capture. The implicit parameterless constructor that remains is all AddComponent needs, so the setup code that adds the component and assigns buttonClick compiles and behaves as before. At the top of OnGUI I assign SW and SH from Screen.width and Screen.height. From them I build two Rects, musicRect and soundRect, with the same fractions as before: 0.38 across, 0.37 or 0.56 down, a quarter of the width and 0.13 of the height. Keeping SW and SH as fields rather than locals disturbs nothing else. The existing comment about the 1920-pixel example stays true and now says the size is read every pass instead of at construction.

I could have left the capture in Start instead of OnGUI. That would at least run when the screen is valid, but it would still miss a rotation or a window resize after the scene begins. Reading two ints per GUI event costs nothing, so per-pass reading is the simpler choice.

For the icons, the four button calls differ only in their rect, texture and fallback label. I route them through one helper, DrawToggle, that takes those three things and returns whether the button was pressed. That keeps each branch of OnGUI to a single condition, as it is now, and puts the icon handling in one spot. The helper is public virtual like every other method of the class, which matches the file's style and lets a subclass restyle the toggles.

Inside the helper, a null icon means the resource is missing or Start has not run yet. In that case the helper returns GUI.Button(area, label) with exactly the label the code uses today. A broken or renamed asset therefore degrades to the current text buttons and never to an invisible, unclickable area. I keep the existing label texts, misspelling included. Changing them is a separate matter, and other code or players may recognise them.

When the icon is present, I still want the normal button skin, hover state and click handling. So I call GUI.Button with GUIContent.none to get the pressed result and the background, then draw the texture on top with GUI.DrawTexture using ScaleMode.ScaleToFit and alpha blending. I draw it into a slightly inset rect: five percent of the width in from each side and ten percent of the height in from top and bottom. That way the icon does not cover the button border. GUI.DrawTexture only paints during repaint events, so no explicit event-type check is needed, and the Button call still processes mouse events on the other passes.

I considered passing the texture straight in as the button's GUIContent, since Unity would then place the image itself. But the default button style adds its own padding and keeps the texture at native size up to the button bounds. Icons of differing resolutions would then look inconsistent across devices. ScaleToFit into a fixed proportion of the button keeps the aspect ratio and scales with the screen, which is the same reason the rects are fractions in the first place.

Here are concrete values for the 1920 by 1080 case with music on. Before the change, the music button is a text button at 729.6, 399.6, size 480 by 140.4, reading "Mousic On". Afterwards the button occupies the same rect with the default skin. The music-on texture is fitted into 753.6, 413.64, size 432 by 112.32, and a press still writes "False" under "MusicOn" and saves. If "music-on" fails to load, the result matches today's behaviour exactly.

The remaining edits follow from the helper. The three other button calls become DrawToggle calls with musicOffText, texSoundOn and texSoundOff and their original labels. A short comment on LoadMyResources notes that OnGUI draws these textures and falls back to text when one is missing, since that contract now matters. A test, or a manual check in the editor, should confirm four things. Each icon appears in the correct state. Clicking still flips and saves the flag, and the click sound still plays only on the off-to-on transitions. Resizing the game view moves and scales both buttons immediately. Removing one texture from Resources produces the old text button for that state only.

@@ -25,12 +25,6 @@
 	private bool soundSetting;
 
 	public AudioClip buttonClick;
-
-	public SoundChanger()
-	{
-		SW = Screen.width;
-		SH = Screen.height;
-	}
 
 	public virtual void Start()
 	{
@@ -75,17 +69,22 @@
 
 	public virtual void OnGUI()
 	{
+		// Button rectangles are fractions of the current screen size, read on every GUI pass so
+		// that a resolution or orientation change moves them: a 1920-pixel-wide screen gives x
+		// 729.6 and width 480.
+		SW = Screen.width;
+		SH = Screen.height;
+		Rect musicRect = new Rect(SW * 0.38f, SH * 0.37f, SW * 0.25f, SH * 0.13f);
+		Rect soundRect = new Rect(SW * 0.38f, SH * 0.56f, SW * 0.25f, SH * 0.13f);
 		if (PlayerPrefs.GetString("MusicOn") == "True")
 		{
-			// Button rectangles are fractions of the screen size captured at construction: a
-			// 1920-pixel-wide screen gives x 729.6 and width 480.
-			if (GUI.Button(new Rect(SW * 0.38f, SH * 0.37f, SW * 0.25f, SH * 0.13f), "Mousic On"))
+			if (DrawToggle(musicRect, musicOnText, "Mousic On"))
 			{
 				PlayerPrefs.SetString("MusicOn", "False");
 				PlayerPrefs.Save();
 			}
 		}
-		else if (GUI.Button(new Rect(SW * 0.38f, SH * 0.37f, SW * 0.25f, SH * 0.13f), "Mousic Off"))
+		else if (DrawToggle(musicRect, musicOffText, "Mousic Off"))
 		{
 			audio.PlayOneShot(buttonClick, 2);
 			PlayerPrefs.SetString("MusicOn", "True");
@@ -93,13 +92,13 @@
 		}
 		if (PlayerPrefs.GetString("SoundOn") == "True")
 		{
-			if (GUI.Button(new Rect(SW * 0.38f, SH * 0.56f, SW * 0.25f, SH * 0.13f), "Sound On"))
+			if (DrawToggle(soundRect, texSoundOn, "Sound On"))
 			{
 				PlayerPrefs.SetString("SoundOn", "False");
 				PlayerPrefs.Save();
 			}
 		}
-		else if (GUI.Button(new Rect(SW * 0.38f, SH * 0.56f, SW * 0.25f, SH * 0.13f), "SoundOff"))
+		else if (DrawToggle(soundRect, texSoundOff, "SoundOff"))
 		{
 			audio.PlayOneShot(buttonClick, 2);
 			PlayerPrefs.SetString("SoundOn", "True");
@@ -107,8 +106,24 @@
 		}
 	}
 
+	// Draws one settings toggle and reports whether it was pressed during this GUI pass. The icon
+	// is scaled to fit inside the button without stretching; when the icon is missing, or has not
+	// been loaded yet, the plain text label is shown instead so the setting can still be changed.
+	public virtual bool DrawToggle(Rect area, Texture icon, string label)
+	{
+		if (icon == null)
+		{
+			return GUI.Button(area, label);
+		}
+		bool pressed = GUI.Button(area, GUIContent.none);
+		Rect iconArea = new Rect(area.x + area.width * 0.05f, area.y + area.height * 0.1f, area.width * 0.9f, area.height * 0.8f);
+		GUI.DrawTexture(iconArea, icon, ScaleMode.ScaleToFit, true);
+		return pressed;
+	}
+
 	public virtual void LoadMyResources()
 	{
+		// OnGUI draws these on the toggles; any that fail to load fall back to the text buttons.
 		musicOnText = (Texture)Resources.Load("music-on", typeof(Texture));
 		musicOffText = (Texture)Resources.Load("music-off", typeof(Texture));
 		texSoundOn = (Texture)Resources.Load("Sound-on", typeof(Texture));
